The area where dragging the spray can paints the bus, and how fast each drag frame fills it in, are fixed numbers buried in the drag code. Fitting them to a different layout or pace means editing code. Make both the paint area and the per-frame fill amount adjustable per object. The defaults must keep today's behaviour exactly.

When the object named Spry is dragged, OnMouseDrag checks its local position against four literal bounds in nested ifs. The x value must be above -3.8 and below 2.79, and the y value must be above -2.34 and below 0.13. Inside that rectangle, each drag frame adds a literal 0.005 to the alpha of the BusClr sprite, until the `a < 1` check fails and the step finishes. The comments repeat the same numbers. All of these values describe one scene's layout and pacing, not the drag mechanics. The only way to move the area or speed up the fill is to change the code, and then the comments drift out of step with it.

I want public fields that the editor can set. SprayMin and SprayMax are Vector2 values holding the lower and upper corners, and SprayStep is the alpha added per frame. Their initializers carry the current literals. I considered storing a Rect, but Rect.Contains includes its lower edges, while the present checks are strict on every side. Two corner vectors let me keep the four comparisons exactly as they are and change only their operands. That keeps the nesting, the indentation and the finish branch untouched. I also keep the per-frame meaning of the step rather than switching to time-based filling, because that would change behaviour at the default values.

The component is attached to Spry through `Item<DragPaint>("Spry", ...)`, which probably adds it at runtime, so the field initializers supply the defaults and nothing changes for that level. Scenes or prefabs that already carry a serialized DragPaint should also pick up the initializer values for the new fields, though that is worth checking in the editor. The caller that only tests whether the component exists is unaffected. Pos, Sort and the three events keep their names. The comments that quote -3.8, 2.79, -2.34, 0.13 and 0.005 have to be reworded in terms of the fields, or they become false as soon as someone tunes them. A step of zero or below would leave alpha below 1 forever, so the field's summary should say the step must be positive.

With the defaults, a drag frame at local position (3.0, -1.0) stays outside, because 3.0 < 2.79 fails. The same frame at (0.0, -1.0) takes alpha from 0.5 to 0.505, exactly as now, and filling from 0 still takes 200 frames. If SprayMax is set to (3.2, 0.13), the frame at (3.0, -1.0) now paints. If SprayStep is set to 0.01, the same frame takes alpha from 0.5 to 0.51, and filling from 0 takes 100 frames.

A test should pin down that a freshly added DragPaint reports SprayMin (-3.8, -2.34), SprayMax (2.79, 0.13) and SprayStep 0.005. It should also check that positions exactly on a bound, such as x = -3.8, still do not paint, and that a changed SprayStep scales the alpha gain per frame while the finish branch still fires once alpha reaches 1.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public Vector3 Pos;
 	public int Sort;
+	/// <summary>
+	/// Local-space corners of the area where dragging Spry paints the BusClr sprite; a position
+	/// paints only when it lies strictly between SprayMin and SprayMax on both axes.
+	/// </summary>
+	public Vector2 SprayMin = new Vector2(-3.8f,-2.34f);
+	public Vector2 SprayMax = new Vector2(2.79f,0.13f);
+	/// <summary>
+	/// Alpha added to BusClr per drag frame spent inside the area; keep it above 0 or the step
+	/// never finishes.
+	/// </summary>
+	public float SprayStep = 0.005f;
 	Vector3 screenPoint;
 	Vector3 offset;
 	public event Action ActionDownEvent;
@@ -48,18 +59,19 @@
 		gameObject.transform.position = new Vector3(curPosition.x,curPosition.y,0f);
 			
 		if(gameObject.transform.name == "Spry"){
-			// The nested checks form the rectangle -3.8 < x < 2.79, -2.34 < y < 0.13 in local
-			// space, and only inside it does the spray take effect.
-			if(gameObject.transform.localPosition.x > -3.8f){
-				if(gameObject.transform.localPosition.y > -2.34f){
-					if(gameObject.transform.localPosition.x < 2.79f){
-						if(gameObject.transform.localPosition.y < 0.13f){
+			// The nested checks form the rectangle SprayMin.x < x < SprayMax.x,
+			// SprayMin.y < y < SprayMax.y in local space, and only inside it does the spray take
+			// effect.
+			if(gameObject.transform.localPosition.x > SprayMin.x){
+				if(gameObject.transform.localPosition.y > SprayMin.y){
+					if(gameObject.transform.localPosition.x < SprayMax.x){
+						if(gameObject.transform.localPosition.y < SprayMax.y){
 							if(GameObject.Find("BusClr").GetComponent<tk2dSprite>().color.a < 1){
-								// Alpha rises by 0.005 per drag frame spent inside the rectangle,
-								// so going from 0 to 1 takes 200 such frames; frames where the
-								// object is outside add nothing.
+								// Alpha rises by SprayStep per drag frame spent inside the
+								// rectangle, so with the default 0.005 going from 0 to 1 takes 200
+								// such frames; frames where the object is outside add nothing.
 								GameObject.Find("BusClr").GetComponent<tk2dSprite>().color =
-									new Color (1,1,1,GameObject.Find("BusClr").GetComponent<tk2dSprite>().color.a + 0.005f);
+									new Color (1,1,1,GameObject.Find("BusClr").GetComponent<tk2dSprite>().color.a + SprayStep);
 							}
 							else{
 								gameObject.GetComponent<AudioSource>().Stop();
